Every assignment to a monitor option rewrites the whole settings file at once. Code that changes several options together therefore writes the file once per option, and between those writes the file holds a mixture of old and new values. If something fails halfway, that mixture stays in memory and on disk. Callers need a way to change several options as a single step: one write at the end, and on failure every option back at its earlier value with the exception still reaching the caller. Single assignments must keep saving immediately, as they do today.

The class keeps its options in private fields, and each property setter stores its value and then rewrites the whole file from those fields. The setter for QueryUpsStatusTimeout shows the pattern: assign the field, then call SaveSettings with the path from EnsureSettingsFile. The comment there says openly that the write happens on every assignment, even when the value is the same as before. For one option changed on its own, that is simple and dependable.

The trouble starts when several options belong together. The setters have no notion of a group, so each one treats itself as the whole change. Because SaveSettings builds its document from all the fields, every intermediate write is a complete, valid file that describes a combination nobody asked for. The repeated writing is wasteful, but the half-finished states are the more important weakness.

Take the defaults visible in the fields, a delay of 60 and a status timeout of 3, and a caller who wants 120 and 5. Today, assigning DelaySeconds writes a file with 120 and 3, and assigning QueryUpsStatusTimeout then writes another with 120 and 5. If the process ends between the two, the next start reads 120 and 3. With a grouped change, the file stays at 60 and 3 until both assignments are done, and then goes to 120 and 5 in one write.

Failure inside the group matters as well. Suppose the caller sets the delay to 120 and then converts the text 70000 to a ushort for the port, which throws an OverflowException. At present the delay is already 120 in memory and on disk by then, and the caller would have to remember 60 and assign it back by hand. I want the grouped form to restore 60 itself and leave the file alone, since no write has taken place yet.

I settle on a public method, Update, that takes an Action of Settings and runs it against the current instance. Inside the callback the caller uses the ordinary properties, so there is no second vocabulary of option names to learn. A method with one parameter per option would be awkward, because a caller who changes two options would have to supply the others too, and every new option would change its signature.

A pair of begin and end calls is the other obvious shape, but it puts the burden on the caller: forget the end call on an error path, and every later assignment silently stops being saved. A disposable scope fixes that part, yet on disposal it cannot tell whether the block succeeded or threw, so it could not decide between saving and restoring without an extra confirmation call. A callback gives me both outcomes naturally, as a normal return or an exception.

The postponing belongs in SaveSettings rather than in the setters. They already go through it, so a check at its top covers them without touching each one, and an option added later in the same style is covered too. While the depth counter is above zero, SaveSettings records that a write is due and returns. Outside a group the counter is zero, the check falls through, and the document is built and saved as before.

I use a counter rather than a plain flag because a callback may call a helper that itself uses Update. With a flag, the inner call would switch postponing off when it finished, and the remaining outer assignments would go back to writing one at a time. With a counter, the inner call brings the depth from 2 to 1, sees that it is not the outermost, and leaves the write to the call that brings it to 0.

The depth has to drop before the final write, because SaveSettings would otherwise postpone that one too. It also has to drop when the callback throws, or the instance would stay in its postponing state for good. That is why the callback sits in its own inner try with a finally that lowers the counter, and the write follows it inside the outer try. The pending mark is cleared once the depth is back at zero, whether the group succeeded or not, so a failed group leaves nothing behind for the next one.

Keeping the write inside the outer try is deliberate. If the file cannot be opened for writing, the caller gets the exception and all the options return to their earlier values, so an exception from Update always means the same thing in memory. A lone assignment still behaves differently, because its field is stored before the save is attempted; I leave that alone, since callers may already live with it. What I cannot promise is the state of the file if the save breaks off partway through, and the summary comment speaks only of the options.

For restoring, I copy the six options with setters into locals before the callback runs and assign the fields back directly in the catch block. Going through the properties there would ask for a save on each assignment, which is exactly what must not happen. WSConnect stays out of it because it has no setter, so a callback cannot change it through the property. If an inner group fails and the outer callback swallows the exception, only the inner changes are undone, and the outer group still writes its own.

There are limits worth stating. The new values are visible to readers as soon as they are assigned inside the callback; only the file waits. Nothing here takes a lock, so an assignment from another thread during a group would be postponed with it and could be undone with it. An async callback would return at its first await, and whatever it assigned later would be saved separately, so the parameter comment says that the work must be finished before the callback returns. A callback that assigns nothing causes no write at all, and a null callback is rejected before any state changes.

Existing callers need no change. The cool mode sender reads DelaySeconds through Instance for its log line, its comparison with the counter and its message, and reading does not pass through the new path. The saved document keeps its elements and layout, because the code that builds it is the same. The header comment, the summary of SaveSettings and the remark in the QueryUpsStatusTimeout setter would each become untrue as they stand, so I correct all three.

A test should pin down the file content seen from inside the callback, which must still be 60 and 3 after both assignments, and 120 and 5 once Update returns. A second case should throw after the first assignment and check that the delay reads 60 again, that the file is untouched, and that the same exception arrives. A nested call should leave the file alone until the outer one ends. Finally, a plain assignment after a failed group should reach the file at once, which shows that the counter and the mark are properly reset.

@@ -4,7 +4,8 @@
  * each one whose element is present in the file. It appends a missing WSConnect or
  * QueryUPSStatusTimeoutSeconds element and saves the file again. If there is no file, it writes
  * one with all the defaults. Each property setter stores its value and then rewrites the whole
- * file from the current fields.
+ * file from the current fields. Update groups several assignments into one change: the file is
+ * written once at the end, and a failure puts the earlier values back.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
 		private int queryUpsStatusTimeout_ = 3;
 
 		/// <summary>
+		/// Number of Update calls now running, one inside another. Zero means that assignments are
+		/// saved at once.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when a write was asked for while Update was running.
+		/// </summary>
+		private bool _savePending;
+
+		/// <summary>
 		/// All field initializers, including those declared below, run before this body, so each
 		/// default is already set when the file is read.
 		/// </summary>
@@ -120,10 +132,17 @@
 
 		/// <summary>
 		/// Builds a fresh document from the fields and overwrites the file with it, so elements
-		/// this class does not know about are dropped.
+		/// this class does not know about are dropped. While Update runs its changes, this only
+		/// notes that a write is due.
 		/// </summary>
 		private void SaveSettings(string settingsFileName)
 		{
+			if (_updateDepth > 0)
+			{
+				_savePending = true;
+				return;
+			}
+
 			XDocument defaults = new XDocument(
 				new XComment("UPS Monitor default settings"),
 				new XElement("UPSMonitor",
@@ -139,6 +158,69 @@
 			defaults.Save(settingsFileName);
 		}
 
+		/// <summary>
+		/// Runs several assignments as one change and writes the file once, after the last of them.
+		/// If the changes or the write throw, every option goes back to the value it had before the
+		/// call, and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="changes">
+		/// Assigns the options on the instance it is given. It must finish its work before it
+		/// returns, because an assignment made later is saved on its own.
+		/// </param>
+		public void Update(Action<Settings> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+
+			// WSConnect has no setter, so the changes cannot touch it.
+			int delaySeconds = _delaySeconds;
+			int queryUpsStatusTimeout = queryUpsStatusTimeout_;
+			string defaultHost = _defaultHost;
+			string defaultUPS = _defaultUPS;
+			ushort defaultPort = _defaultPort;
+			int defaultBufferSize = _defaultBufferSize;
+
+			_updateDepth++;
+			try
+			{
+				try
+				{
+					changes(this);
+				}
+				finally
+				{
+					// Lowered before the write below, which would otherwise be put off as well.
+					_updateDepth--;
+				}
+
+				// A nested call leaves the write to the outermost one.
+				if (_updateDepth == 0 && _savePending)
+				{
+					SaveSettings(EnsureSettingsFile());
+				}
+			}
+			catch
+			{
+				// The fields are set directly, because the setters would ask for another write.
+				_delaySeconds = delaySeconds;
+				queryUpsStatusTimeout_ = queryUpsStatusTimeout;
+				_defaultHost = defaultHost;
+				_defaultUPS = defaultUPS;
+				_defaultPort = defaultPort;
+				_defaultBufferSize = defaultBufferSize;
+				throw;
+			}
+			finally
+			{
+				if (_updateDepth == 0)
+				{
+					_savePending = false;
+				}
+			}
+		}
+
 		public static Settings Instance
 		{
 			get
@@ -161,7 +243,8 @@
 			set
 			{
 				queryUpsStatusTimeout_ = value;
-				// Every assignment rewrites the file at once, even when the value has not changed.
+				// Outside Update, every assignment rewrites the file at once, even when the value
+				// has not changed. Inside it, the write waits until all the changes are made.
 				SaveSettings(EnsureSettingsFile());
 			}
 		}
